Building a snake, goal or dud from bad input fails with errors that say nothing useful. A Type outside the known shapes ends in a NullReferenceException deep inside shape construction. A level element missing name, t, r, id or pos throws another NullReferenceException. A non-numeric t, r or id gives a bare "input string was not in a correct format". Loading should instead reject such input with a clear exception naming the attribute, the element and the bad value. Code that creates pieces should also be able to ask whether a Type exists before building one.

Right now the shape of a piece comes from a long switch on Type inside CreateSubBlocksFromType. Each case builds a List<string> of "x|y" offsets, and after the switch a foreach parses each string with PairFromString, rotates it by Rotation and appends it to RelativeBlockPositions. The local subB starts as null, and there is no default case. Any Type other than 1 to 8 leaves subB null, and the foreach then throws a NullReferenceException. Nothing in that exception points at the real cause, which is an unknown type number.

Both constructors reach that switch. The plain constructor is used by the level editor path (LevelLoader builds snakes with new SnakeEntity(CellType.snake, tParam)), so a bad tParam surfaces as a null dereference with no mention of the value. The XML constructor reads its attributes with elem.Attributes["..."].Value. For a missing attribute the indexer returns null, and .Value throws a NullReferenceException too. For a present but malformed t, r or id, int.Parse throws a FormatException that names neither the attribute nor the element. The comment in that constructor already says t, r, id and pos "must be present", but nothing enforces it in a way that helps whoever is fixing a broken level file.

I want three things. The shape data should live in one place that can be queried, not only inside a switch. Unknown types should be rejected up front with a message that names the value. XML reads should report which attribute on which element is missing or not an integer.

For the shape data I am moving the eight offset lists into a private static readonly Dictionary<int, string[]> keyed by Type. I keep the offsets as the same "x|y" strings and keep parsing them through PairFromString. That is the only way the file builds a Pair from a string today, and I do not want to rely on a Pair constructor I have not checked. The order inside each array must stay exactly as in the switch, because blocks are appended in that order and other code may well rely on index 0 being the anchor block. I copy every case over with its order unchanged. Type 5, for instance, stays "0|0", "2|1", "1|0", "2|0" and does not become a tidied "0|0", "1|0", "2|0", "2|1".

A dictionary also lets me add a public static IsKnownType(int) that simply checks ContainsKey. That gives editor and loader code a way to validate a type number before constructing anything, and it is the same check the constructors use. I considered a min/max range check against 1 and 8 instead. But the table is the real source of truth, and a gap or a ninth shape added later would make a range check lie. The message text, "Unknown snake type {0}; only types 1 to 8 define a shape.", does hard-code the range. So I put it in one small UnknownTypeMessage helper, so there is a single place to touch when a shape is added.

In the plain constructor I check IsKnownType(t) first and throw ArgumentOutOfRangeException("t", t, message). That is the natural exception for a bad argument, and it carries the offending value. Under the present lines, new SnakeEntity(CellType.snake, 9) sets CellType and Type, then dies on the foreach over a null list with a NullReferenceException. Under the new lines it throws ArgumentOutOfRangeException with the text "Unknown snake type 9; only types 1 to 8 define a shape." plus the parameter name and the actual value 9. For valid types nothing changes. new SnakeEntity(CellType.snake, 3) still yields offsets (0,0), (0,1), (-1,0), (1,0) in that order, unrotated because Rotation is still 0.

For the XML constructor I add two private static helpers. ReadRequiredAttribute(elem, name) looks up the attribute, throws a FormatException saying which element is missing which attribute when it is absent, and otherwise returns its Value. ReadIntAttribute calls it and then int.TryParse. On failure it throws a FormatException naming the attribute, the element and the raw value. I use the overload of TryParse without a format provider on purpose. It accepts exactly what the current int.Parse(string) accepts, so no level file that loads today starts failing because of a culture or number-style difference.

After reading t, I check it against the table and throw a FormatException that names the 't' attribute and the element and then gives the unknown-type message. I use FormatException rather than ArgumentOutOfRangeException here because the problem is malformed file content, not a bad argument from code. It also keeps every data error from this constructor in one exception type. The name attribute and pos go through ReadRequiredAttribute as well. I leave c alone. It is optional, and its existing null check already handles absence. DirectionConstraintFromString still maps any unrecognised text to none, as it does today, since the saved format writes an empty string for none and tightening that could break existing files.

Take an element with t="2" r="1" id="3" and no pos attribute. Today Type, Rotation and Id are set, and then elem.Attributes["pos"].Value throws a NullReferenceException. With the new lines it throws a FormatException saying that the element, by its elem.Name, is missing the required attribute 'pos'. With r="x", today int.Parse throws its generic format message. With the new lines the message reads "Attribute 'r' of element <...> must be an integer but was 'x'." With t="12", today the constructor gets as far as CreateSubBlocksFromType and then hits the null list. Now it stops right after reading t. Because t is checked before r is read, a file with both a bad t and a bad r reports the type problem first. That matches the order in which the attributes are read.

CreateSubBlocksFromType itself becomes a TryGetValue on the table. If the lookup fails it throws InvalidOperationException with the same message. Both constructors now validate before calling it, so it should never fire in practice. But it replaces a null dereference with an honest message if some future path sets Type and rebuilds blocks without going through a constructor. The rotate-and-add loop after it stays as it is, so for every known type the resulting RelativeBlockPositions is identical to today's.

Clone calls new SnakeEntity(CellType, Type) on an existing entity. Since every entity now had a validated Type when it was built, that call cannot hit the new exception. Clone goes on replacing the fresh shape with copies of the current block list as before. WriteDataToXmlNode is untouched, so the stored format stays the same. Name, Id and Rotation still come from the same attributes in the same order.

Callers of the XML constructor, probably a factory in Entity that dispatches on the element, now receive FormatException rather than NullReferenceException for broken input. Whether the level loader catches and reports that still has to be checked. Either way, the exception it gets is more specific than before, and no valid file behaves differently. I also update the file header, the XML constructor comment and the CreateSubBlocksFromType summary so they describe the table and the validation rather than the old switch.

Tests should pin down several things. Every type from 1 to 8, at rotation 0, should produce exactly the offsets and order the old switch produced. IsKnownType should return true for 1 through 8 and false for 0, 9 and negative numbers. The plain constructor should throw ArgumentOutOfRangeException for 0 and 9. The XML constructor should throw FormatException for a missing name, t, r, id or pos, for a non-numeric t, r or id, and for t="9", and each message should contain the attribute name. A round trip through WriteDataToXmlNode and back should still reproduce Type, Rotation, Id, position and constraint for a valid snake.

@@ -3,7 +3,9 @@
  * Rotation, and which carry an Id, a colour and an optional direction constraint. Both
  * constructors build the block offsets through CreateSubBlocksFromType, while the XML constructor
  * and WriteDataToXmlNode round-trip the t, r, id and c attributes. IsGoalFulfilled compares a
- * snake with its Goal cell by cell, and Clone copies the current block list.
+ * snake with its Goal cell by cell, and Clone copies the current block list. Shapes come from a
+ * single table keyed by Type; an unknown Type, or an XML element with a missing or non-numeric
+ * attribute, is rejected with an exception that names the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,45 @@
     public DirectionConstraint directionConstraint;
 
     /// <summary>
+    /// Block offsets per Type, as x|y relative to the anchor and before rotation. The order of the
+    /// offsets is the order in which blocks are added to RelativeBlockPositions.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> ShapeDefinitions = new Dictionary<int, string[]>()
+    {
+        { 1, new string[] { "0|0" } },
+        { 2, new string[] { "0|0", "1|0" } },
+        { 3, new string[] { "0|0", "0|1", "-1|0", "1|0" } },
+        { 4, new string[] { "0|0", "0|1", "1|0", "2|0" } },
+        { 5, new string[] { "0|0", "2|1", "1|0", "2|0" } },
+        { 6, new string[] { "0|0", "0|1", "1|0", "1|1" } },
+        { 7, new string[] { "0|0", "0|1", "1|0", "0|-1", "-1|0" } },
+        { 8, new string[] { "0|0", "0|1", "1|0" } },
+    };
+
+    /// <summary>
+    /// True when t has a shape definition, so a SnakeEntity of that Type can be built.
+    /// </summary>
+    public static bool IsKnownType(int t)
+    {
+        return ShapeDefinitions.ContainsKey(t);
+    }
+
+    private static string UnknownTypeMessage(int t)
+    {
+        return string.Format("Unknown snake type {0}; only types 1 to 8 define a shape.", t);
+    }
+
+    /// <summary>
     /// The base constructor has already set Name from the default CellType, so callers rename it.
-    /// Rotation is still 0 here, so the shape is built unrotated.
+    /// Rotation is still 0 here, so the shape is built unrotated. An unknown t throws
+    /// ArgumentOutOfRangeException before any field of this class is set.
     /// </summary>
     public SnakeEntity(CellType cellType, int t)
     {
+        if (!IsKnownType(t))
+        {
+            throw new ArgumentOutOfRangeException("t", t, UnknownTypeMessage(t));
+        }
         CellType = cellType;
         Type = t;
         if (CellType == CellType.dud)
@@ -45,26 +81,53 @@
 
     public SnakeEntity(XmlElement elem)
     {
-        CellType = GetCellTypeFromString(elem.Attributes["name"].Value);
+        CellType = GetCellTypeFromString(ReadRequiredAttribute(elem, "name"));
         RelativeBlockPositions = new List<Pair>();
         if (CellType == CellType.dud)
         {
             Color = "gray";
         }
-        // The t, r, id and pos attributes must be present, while c is optional and otherwise
-        // leaves none. Rotation is read before CreateSubBlocksFromType because that method rotates
-        // each offset by it.
-        Type = int.Parse(elem.Attributes["t"].Value);
-		Rotation = int.Parse (elem.Attributes["r"].Value);
-        Id = int.Parse(elem.Attributes["id"].Value);
+        // The name, t, r, id and pos attributes must be present and t, r and id must be integers;
+        // otherwise a FormatException names the attribute, the element and the value. c is
+        // optional and otherwise leaves none. Type is checked against the shape table before
+        // anything is built. Rotation is read before CreateSubBlocksFromType because that method
+        // rotates each offset by it.
+        Type = ReadIntAttribute(elem, "t");
+        if (!IsKnownType(Type))
+        {
+            throw new FormatException(string.Format("Attribute 't' of element <{0}>: {1}", elem.Name, UnknownTypeMessage(Type)));
+        }
+		Rotation = ReadIntAttribute(elem, "r");
+        Id = ReadIntAttribute(elem, "id");
         if (elem.Attributes["c"] != null)
         {
             directionConstraint = DirectionConstraintFromString(elem.Attributes["c"].Value);
         }
-        AbsoluteAnchorPosition = PairFromString(elem.Attributes["pos"].Value);
+        AbsoluteAnchorPosition = PairFromString(ReadRequiredAttribute(elem, "pos"));
         CreateSubBlocksFromType();
         // Name is rebuilt as type_Id, e.g. snake_1, because the file stores only the type name.
         Name = string.Format("{0}_{1}", CellType, Id);
+    }
+
+    private static string ReadRequiredAttribute(XmlElement elem, string attributeName)
+    {
+        XmlAttribute attr = elem.Attributes[attributeName];
+        if (attr == null)
+        {
+            throw new FormatException(string.Format("Element <{0}> is missing the required attribute '{1}'.", elem.Name, attributeName));
+        }
+        return attr.Value;
+    }
+
+    private static int ReadIntAttribute(XmlElement elem, string attributeName)
+    {
+        string value = ReadRequiredAttribute(elem, attributeName);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(string.Format("Attribute '{0}' of element <{1}> must be an integer but was '{2}'.", attributeName, elem.Name, value));
+        }
+        return result;
     }
 
     private string DirectionConstraintToString(DirectionConstraint constraint)
@@ -90,86 +153,19 @@
     }
 
     /// <summary>
-    /// Offsets are x|y relative to the anchor; e.g. Type 2 gives (0,0) and (1,0), a two-block piece
-    /// reaching one cell to the right. Only Types 1 to 8 define a shape, and each offset passes
-    /// through Pair.RotatePairAroundZero with Rotation before it is added.
+    /// Offsets are x|y relative to the anchor and come from ShapeDefinitions; e.g. Type 2 gives
+    /// (0,0) and (1,0), a two-block piece reaching one cell to the right. Only Types 1 to 8 define
+    /// a shape; any other Type throws InvalidOperationException instead of leaving the entity
+    /// without blocks. Each offset passes through Pair.RotatePairAroundZero with Rotation before it
+    /// is added.
     /// </summary>
     private void CreateSubBlocksFromType()
     {
-        List<string> subB = null;
-
-        switch (Type)
-        {
-            case 1:
-                subB = new List<string>()
-                {
-                    "0|0",
-                };
-                break;
-            case 2:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "1|0",
-                };
-                break;
-            case 3:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "0|1",
-                    "-1|0",
-                    "1|0",
-                };
-                break;
-            case 4:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "0|1",
-                    "1|0",
-                    "2|0",
-                };
-                break;
-            case 5:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "2|1",
-                    "1|0",
-                    "2|0",
-                };
-                break;
-            case 6:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "0|1",
-                    "1|0",
-                    "1|1",
-                };
-                break;
-            case 7:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "0|1",
-                    "1|0",
-                    "0|-1",
-                    "-1|0",
-                };
-                break;
-            case 8:
-                subB = new List<string>()
-                {
-                    "0|0",
-                    "0|1",
-                    "1|0",
-                };
-                break;
-
-        }
-
+        string[] subB;
+        if (!ShapeDefinitions.TryGetValue(Type, out subB))
+        {
+            throw new InvalidOperationException(UnknownTypeMessage(Type));
+        }
 
         foreach (string block in subB)
         {
